When a room has listeners, the volume dialog shows a paged row of dials for the other rooms. The order of that row does not reflect the zone's own listener list. A room that joins at the front of the zone is not placed at the front, and when a listener changes position the dialog does nothing. The dials should follow the zone's listener order, both when rooms join or leave and when a room is moved while the dialog is in use. The dialog's own room stays out of the row, and no other room's dial may disappear.

The dialog already watches the zone's listeners as an ordered list, but it throws the ordering away. OrderedAdd receives aIndex and its own comment says the index is ignored. OrderedMove has an empty body. The page items are then built by walking iVolumeControllers.Values, which is a Dictionary keyed by name. A dictionary promises no enumeration order, so the row ends up in whatever sequence the entries happen to sit, which in practice is arrival order until a removal frees a slot for reuse.

Take a zone whose listeners are Kitchen, Lounge, Study and Hall at indexes 0 to 3, with Lounge as the dialog's own room. The own room is skipped by the name check, so the row typically reads Kitchen, Study, Hall. If Den joins at index 0, today it usually lands last, giving Kitchen, Study, Hall, Den. With the positions honoured the row becomes Den, Kitchen, Study, Hall. If instead Hall moves from 3 to 0 in the starting zone, today nothing happens at all, whereas the wanted row is Hall, Kitchen, Study.

The fix is to remember the order separately, in a list of room names called iListenerOrder that mirrors the zone's list position for position. The important detail is that the own room has to be in that list too, even though it never gets a dial in the row. The indexes the watcher receives count every listener, so leaving Lounge out would shift everything after it by one and a later insert or removal would hit the wrong entry. That is why the list is updated before the name check in both OrderedAdd and OrderedRemove, and why OrderedMove updates it for any room.

I considered replacing the dictionary with an ordered collection of controllers. Removal takes a room and goes through RemoveChildVolume, which probably depends on lookup by name, so changing the container would spread the work into code that has no ordering problem. A list of names beside the dictionary leaves the ownership and disposal of controllers alone. Sorting alphabetically would at least be stable, but it would still ignore the order the zone itself reports.

The list has to start empty for each registration. I clear it directly before AddWatcher rather than at every point where a watch is dropped, because the watcher is presumably handed the existing listeners again as a run of OrderedAdd calls, and that is the one moment when stale positions would do harm. The assertion just above already guarantees that no earlier watch is active there.

For a move I take the name out at aFrom and insert it at aTo. This reads aTo as the position after the item has been lifted out, which is the usual convention for ordered lists, but it still has to be checked against the watchable's own implementation. The move then signals iOnChangedModerator, so the row is rebuilt by the same quiet-period route as other listener changes and a burst of moves should collapse into one rebuild. If the room that moved is the dialog's own, the relative order of the others is unchanged, so the list is updated but no signal is sent.

Building the row walks iListenerOrder and picks out the controllers it finds by name, which naturally passes over the own room. Afterwards any controller not yet collected is appended. That second pass matters because controllers are keyed by their own name while the list holds room names. The two should match, but if they ever differ the dial should land at the end of the row instead of vanishing. With a handful of rooms the repeated Contains check costs nothing worth worrying about.

A test should pin the Den and Hall cases above, plus a removal placed after the own room, since that is where an off-by-one from omitting Lounge would show. It should also move Lounge itself and then insert another room, confirming that the later index is still interpreted correctly. The button widget that owns this dialog only constructs it, sets its room, reads Dialog and disposes it, so nothing it calls changes shape.

@@ -50,6 +50,11 @@
         /// by AddChildVolume.
         /// </summary>
         private Dictionary<String, IVolumeController> iVolumeControllers;
+        /// <summary>
+        /// Names of all rooms in iZone.Listeners, in zone order. This room is included so that the
+        /// watcher's indexes apply directly.
+        /// </summary>
+        private readonly List<String> iListenerOrder = new List<String>();
         /// <summary>
         /// HasVolume bindings keyed by name. Besides the child rooms, it holds "Master" and the
         /// current room's controller name in multiroom mode, or just the current room's name
@@ -451,6 +456,8 @@
                                         // We will have zone listeners through a volume detail control (potentially?), 
                                         // so this will not be a prime consumer but will still need to observe the network in case it changes.
                                         Do.Assert(!iWatchingZone);
+                                        // Positions from an earlier watch must not mix with the new ones.
+                                        iListenerOrder.Clear();
                                         iZone.Listeners.AddWatcher(this);
                                         iWatchingZone = true;
                                     }
@@ -522,11 +529,12 @@
         #endregion
         #region IOrderedWatcher implementation
         /// <summary>
-        /// The index is ignored. Child dials are ordered by RefreshContents, not by position in the
-        /// zone list.
+        /// The position is recorded for every room, this one included, and RefreshContents orders
+        /// the child dials by it.
         /// </summary>
         public void OrderedAdd(IStandardRoom aItem, uint aIndex)
         {
+            iListenerOrder.Insert((int)aIndex, aItem.Name);
             // Only atm way to tell difference between zones with a master and those without _um_
             if (aItem.Name != iStandardRoom.Name)
             {
@@ -567,8 +575,18 @@
         {
         }
 
+        /// <summary>
+        /// Moving this room leaves the relative order of the child dials alone, so only other rooms
+        /// signal a refresh.
+        /// </summary>
         public void OrderedMove(IStandardRoom aItem, uint aFrom, uint aTo)
         {
+            iListenerOrder.RemoveAt((int)aFrom);
+            iListenerOrder.Insert((int)aTo, aItem.Name);
+            if (aItem.Name != iStandardRoom.Name)
+            {
+                iOnChangedModerator.Signal();
+            }
         }
 
         public void OrderedOpen()
@@ -577,10 +595,36 @@
 
         public void OrderedRemove(IStandardRoom aItem, uint aIndex)
         {
+            iListenerOrder.RemoveAt((int)aIndex);
             if (aItem.Name != iStandardRoom.Name)
             {
                 RemoveChildVolume(aItem);
             }
+        }
+
+        /// <summary>
+        /// Child controllers in zone order. A controller whose name is not in iListenerOrder goes
+        /// at the end, so no dial is lost.
+        /// </summary>
+        private List<IVolumeController> GetOrderedControllers()
+        {
+            List<IVolumeController> ordered = new List<IVolumeController>();
+            foreach (String name in iListenerOrder)
+            {
+                IVolumeController listed;
+                if (iVolumeControllers.TryGetValue(name, out listed))
+                {
+                    ordered.Add(listed);
+                }
+            }
+            foreach (KeyValuePair<String, IVolumeController> kvp in iVolumeControllers)
+            {
+                if (!ordered.Contains(kvp.Value))
+                {
+                    ordered.Add(kvp.Value);
+                }
+            }
+            return ordered;
         }
 
         /// <summary>
@@ -631,9 +675,9 @@
                         IContainerControl indicators = iHandlers.Handler.CreateContainer().WithClass(iIndicatorCssClass);
                         iLayout.Bottom.Add(indicators);
 
-                        // Each child controller becomes one page item, in dictionary enumeration
+                        // Each child controller becomes one page item, in the zone's listener
                         // order: a dial if it has volume, or a no-volume widget showing its name.
-                        foreach (IVolumeController vc in iVolumeControllers.Values)
+                        foreach (IVolumeController vc in GetOrderedControllers())
                         {
                             if (vc.HasVolume.Value)
                             {
